Loading a skill list into the battle slots leaves traces of the previous list. The selection highlight goes out but the old index stays active, so that arrow cannot be picked again straight away. An emptied slot keeps its old counts, and a slot that changes skill can inherit a disabled, dimmed state, a running cooldown or a ready effect. A load should leave nothing selected, with listeners told if something was. Emptied slots should be inert, and a skill new to its slot should start fresh, with recovery items still dimmed. Reloading the same skill must keep its cooldown.

UpdateSkillList is written as if it always filled a fresh row. It writes the fields it has values for and leaves everything else alone, which is fine on the first load. On a later load the slots already have a history, and whatever the method does not write belongs to a skill that is no longer there. I see three kinds of leftover: the selection, the contents of an emptied slot, and the usable state of a slot that changes hands.

The selection is the clearest. Every path through UpdateSkillList turns SelectFx off, but none of them touches activeSkillIndex, and ActiveSkill returns at once when the requested index equals the active one. Say slot 3 is selected and a list arrives that still has an arrow in slot 3. The highlight goes out and activeSkillIndex stays 3. The next attempt to select it calls ActiveSkill(3), compares 3 with 3 and does nothing, so the player sees an unlit slot that ignores them.

It also reaches outside the row. The battle scene UI hands out GetActiveSkillIndex, so after such a load it keeps reporting 3 while nothing on screen is selected. Switching highlights off directly is the cause, and the remedy is to go through ActiveSkill(0) before any slot changes. With 3 active it proceeds and clears the index; with 0 active it returns immediately, so a first load makes no extra notification.

I considered keeping the selection when the same arrow survives the load. That would mean relighting SelectFx and deciding whether the loaded arrow resource is still right, and it would contradict what the player sees today, which is that the highlight disappears. Dropping the selection makes the state agree with the picture. The visible difference for callers is that listeners now hear about it, and the arrow loader goes back before its default data is replaced.

Emptied slots come next. There are two copies of the emptying code, one for a null list and one for a missing record, and they already disagree: the null copy clears ReadyForFire and the other does not. Neither resets SkillCount or SkillCountForSurvival. ClickEvent refuses use only below 1, so a slot that held 3 uses passes that check while its SkillIndex is 0, and a stale Item type can then send index 0 onwards as if it were an item.

One routine for emptying a slot settles both problems. ClearSlot sets both counts to 0, drops the ready mark, returns Type to Skill and applies the same visibility settings the two copies have now. For the slot above, the count goes from a stale 3 to 0, and the click check refuses it. Resetting Type matters because automatic use can let a count of 0 through, and only the item path would then act on an empty slot.

I thought about disabling the collider of an empty slot instead. It would also block the item path, but touches on an empty slot might then fall through to whatever lies behind it, which probably changes how the battle field reacts near the row. Leaving the collider alone and making the slot's data say it is empty is the smaller change in feel.

The third leftover is the usable state. The fill branch dims and disables the slot only for 20007 and 20008; for everything else it writes neither the collider nor the tint. Take position 0 holding 20008, dimmed and disabled, and a list whose slotId 1 is now 20003. Today the slot gets the new id and icon but stays disabled and keeps s_darkness. With the new lines the ids differ, so the collider is enabled and the tint is white before the rest is filled in.

A running cooldown is the same kind of problem. It belongs to the old skill, and when it ends its callback acts on whatever now occupies that position. DropOldSkill therefore stops it if it is playing, clears ReadyForFire and hides any effect parented to the slot. I stop the cooldown first, because whether UICoolTime raises its end callback from a stop still has to be checked; if it does, the later resets overwrite what the callback did.

The reset must not apply to every load. If the same skill id comes back to the same slot, re-enabling the collider and stopping the cooldown would hand the player a free use. So the fill branch compares the slot's current SkillId with the incoming one before overwriting it. If position 1 holds 20011 on cooldown with its collider disabled and 20011 arrives again, the cooldown, collider and tint stay as they are, as they do today. A skill that moves to another position counts as new there and starts fresh.

A first load also counts as a change, since the slot goes from id 0 to a real one. Ordinary skills are then enabled and white explicitly instead of relying on how the scene was set up. Recovery items still end up dimmed and disabled, because that check runs later in the same branch. The survival variant calls the base load and then applies its own dimming, so its tint still has the last word.

The pair of collider and tint goes through a small SetSlotUsable. It fetches the BoxCollider from SlotObject rather than using skillSlotBoxColliders, because that array is rebuilt in Start and a list may arrive earlier. Until now only the two recovery items touched the array during a load; doing so for every newly filled slot would make any early load depend on it. After Start it is the same component, so the later checks agree.

I am leaving the rules that recompute usability from health and shield as they are. They have their own differences, but they answer another question, namely when a loaded item may be used, and mixing that in would make this harder to judge. The comments that describe when a slot is re-enabled, when ReadyForFire is cleared and what other items keep on a load do need to follow, since they would otherwise be wrong.

A test should load one list, select index 3, load again and expect ActiveSkillIndex to be 0, one notification of 0, and a working reselection of 3. It should replace 20008 with 20003 and expect an enabled collider and a white icon, replace an item with nothing and expect both counts at 0, and reload 20011 during its cooldown and expect the cooldown to keep running with the collider still disabled. A first load with nothing selected should notify nobody.

@@ -6,7 +6,8 @@
  * states, its BoxCollider's enabled flag and its icon tint. SetSkillInf, SetItemSlotOn, SetRevival
  * and CoolTimeEndCallback recompute them from health and shield. StartCoolTime and UpdateSkillData
  * copy counts from the cached room data and start cooldowns; when a cooldown ends, the slot is
- * re-enabled and an effect plays on it.
+ * re-enabled and an effect plays on it. Loading a list also drops the current selection, and a slot
+ * that is emptied or given a different skill loses the old skill's cooldown and effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public SkillSlotType Type;
         /// <summary>
         /// Set when a cooldown ends or an arrow skill is loaded, and cleared when the skill is
-        /// selected or its cooldown starts; AutoSkill toggles an arrow skill only while it is true.
+        /// selected, its cooldown starts or it leaves the slot; AutoSkill toggles an arrow skill
+        /// only while it is true.
         /// </summary>
         public bool ReadyForFire = false;
 
@@ -47,7 +49,7 @@
         public int SkillId { get; set; }
         /// <summary>
         /// ClickEvent refuses use below 1; the survival count is copied alongside it from the same
-        /// server records but is not read here.
+        /// server records but is not read here. Emptying a slot sets both to 0.
         /// </summary>
         public int SkillCount { get; set; }
         public int SkillCountForSurvival { get; set; }
@@ -274,8 +276,8 @@
                         return;
 
                     // Disabling the collider first keeps further touches from firing the item
-                    // again until SetItemSlotOn, SetSkillInf, SetRevival or CoolTimeEndCallback
-                    // re-enables it.
+                    // again until SetItemSlotOn, SetSkillInf, SetRevival, CoolTimeEndCallback or
+                    // a different skill loaded by UpdateSkillList re-enables it.
                     skillSlotBoxColliders[i].enabled = false;
 
                     if (Singleton<BattleUIManager>.I.OnTouchItemSlot != null)
@@ -423,6 +425,8 @@
     /// </summary>
     public void ActiveSkill(int skillIdx)
     {
+        // Code that switches SelectFx off must come through here with 0 as well; an index left
+        // behind would make this return swallow the next selection of the same slot.
         // 선택한 스킬이 이미 활성화된 스킬과 일치하면 넘어가도록 한다.
         if (activeSkillIndex == skillIdx)
             return;
@@ -720,23 +724,74 @@
         }
     }
 
+    /// <summary>
+    /// Sets the paired usable state of one slot: its collider and its icon tint.
+    /// </summary>
+    private void SetSlotUsable(int slot, bool usable)
+    {
+        // Fetched from the slot object because a list may be loaded before Start has rebuilt
+        // skillSlotBoxColliders; afterwards it is the same component.
+        skillSlot[slot].SlotObject.GetComponent<BoxCollider>().enabled = usable;
+        skillSlot[slot].Icon.color = usable ? Color.white : s_darkness;
+    }
+
+    /// <summary>
+    /// Ends what the skill leaving a slot still has there: its cooldown, its ready mark and any
+    /// effect parented to the slot.
+    /// </summary>
+    private void DropOldSkill(int slot)
+    {
+        // Stopped before the resets below, so that they have the last word.
+        if (skillSlot[slot].CoolTime.IsPlayCoolTime)
+            skillSlot[slot].CoolTime.StopCoolTime();
+
+        skillSlot[slot].ReadyForFire = false;
+
+        Transform slotTransform = skillSlot[slot].SlotObject.transform;
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            if (Effects[i].parent == slotTransform)
+                Effects[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot, so that neither a click nor automatic use can act on the skill it held.
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        DropOldSkill(slot);
+
+        skillSlot[slot].SkillIndex = 0;
+        skillSlot[slot].SkillId = 0;
+        skillSlot[slot].SkillCount = 0;
+        skillSlot[slot].SkillCountForSurvival = 0;
+        // AutoSkill can let a count of 0 through, and an Item slot would then still fire; a Skill
+        // slot that is not ready does nothing. The collider is left alone, so an empty slot goes
+        // on catching touches as before.
+        skillSlot[slot].Type = SkillSlotType.Skill;
+
+        skillSlot[slot].SelectFx.SetActive(false);
+        skillSlot[slot].Icon.gameObject.SetActive(false);
+        skillSlot[slot].ExistSkillObject.SetActive(false);
+        skillSlot[slot].DidntExistSkillObject.SetActive(true);
+        skillSlot[slot].LimitCountObject.SetActive(false);
+        skillSlot[slot].CountLabel.gameObject.SetActive(false);
+    }
+
     /// <summary> 전체 스킬 슬롯을 업데이트 합니다. </summary>
     public virtual void UpdateSkillList(List<c_BattlePlayerSkill> skills)
     {
+        // The selection belongs to the old list. Clearing it through ActiveSkill also resets the
+        // arrow loader and tells the listeners; with nothing selected this does nothing.
+        ActiveSkill(0);
+
         // A null list empties every slot and clears the arrow loader's default data.
         if (skills == null)
         {
             for (int i = 0; i < skillSlot.Length; ++i)
             {
-                skillSlot[i].SkillIndex = 0;
-                skillSlot[i].SkillId = 0;
-                skillSlot[i].ReadyForFire = false;
-                skillSlot[i].SelectFx.SetActive(false);
-                skillSlot[i].Icon.gameObject.SetActive(false);
-                skillSlot[i].ExistSkillObject.SetActive(false);
-                skillSlot[i].DidntExistSkillObject.SetActive(true);
-                skillSlot[i].LimitCountObject.SetActive(false);
-                skillSlot[i].CountLabel.gameObject.SetActive(false);
+                ClearSlot(i);
             }
 
             Singleton<BattleUIManager>.Instance.ArrowLoader.UpdateDefaultResourceData(null);
@@ -761,17 +816,19 @@
             // A record whose skill id is not in l_Skill is also shown as empty.
             if (skillData == null || skillInfo == null)
             {
-                skillSlot[i2].SkillIndex = 0;
-                skillSlot[i2].SkillId = 0;
-                skillSlot[i2].SelectFx.SetActive(false);
-                skillSlot[i2].Icon.gameObject.SetActive(false);
-                skillSlot[i2].ExistSkillObject.SetActive(false);
-                skillSlot[i2].DidntExistSkillObject.SetActive(true);
-                skillSlot[i2].LimitCountObject.SetActive(false);
-                skillSlot[i2].CountLabel.gameObject.SetActive(false);
+                ClearSlot(i2);
             }
             else
             {
+                // SkillId still holds the previous occupant here. A different skill starts fresh;
+                // the same skill keeps its running cooldown, collider and tint, so a reload gives
+                // no free use.
+                if (skillSlot[i2].SkillId != skillData.skillId)
+                {
+                    DropOldSkill(i2);
+                    SetSlotUsable(i2, true);
+                }
+
                 skillSlot[i2].SlotObject.SetActive(true);
                 skillSlot[i2].SkillIndex = skillData.slotId;
                 skillSlot[i2].SkillId = skillData.skillId;
@@ -807,7 +864,8 @@
 
                 // Arrow skills start ready. Items 20007 and 20008 start dimmed and disabled until
                 // SetSkillInf, SetItemSlotOn or SetRevival checks health and shield. Other items
-                // keep their current collider and tint.
+                // were made usable above if they are new to the slot, and otherwise keep their
+                // current collider and tint.
                 if (skillInfo.IsArrow == 1)
                 {
                     skillSlot[i2].Type = SkillSlotType.Skill;
@@ -818,8 +876,7 @@
                     skillSlot[i2].Type = SkillSlotType.Item;
                     if (skillSlot[i2].SkillId == 20007 || skillSlot[i2].SkillId == 20008)
                     {
-                        skillSlot[i2].Icon.color = s_darkness;
-                        skillSlotBoxColliders[i2].enabled = false;
+                        SetSlotUsable(i2, false);
                     }
                 }
 
